GetFaces spells out the same "if this is a solid, collect its faces" logic twice, once for top-level geometry and once for geometry inside an instance, with only the variable names differing. Any later change to how a solid's faces are gathered has to be made in both places, and one is easily missed. State that rule once, and keep the returned faces and their order exactly as they are.

The loop in GetFaces handles each geometry object in two ways. It tries a cast to Solid and, when that succeeds, adds every face to the list. It then tries a cast to GeometryInstance and walks SymbolGeometry, where it casts to Solid again and adds every face again. The two inner blocks are the same code under different names, solid in one and solidEl in the other. Nothing is wrong with the result today, but the rule for what counts as a collectable face lives in two places. If someone later wanted to skip certain faces and changed only the first block, loose solids and family geometry would start to behave differently without any error.

I want one private method, AddSolidFaces, that takes a geometry object and the list, does the cast, and appends the faces when the object is a solid. Both levels of the loop then call it. Passing the list in, rather than returning a new one from each call, keeps the accumulation as it is now and avoids small temporary lists. The method stays private because it only serves GetFaces and would be an odd thing to offer as an extension on elements.

The tempting alternative is recursion: one method that handles solids and also descends into instances. That would remove the duplication too, but it would change the result, because an instance nested inside another instance's SymbolGeometry is ignored at present and would start to contribute faces. Gathering all top-level solids with a LINQ filter first and the instances afterwards is also out, since it would reorder faces whenever an instance comes before a solid. Keeping the two loops and sharing only the innermost step avoids both effects.

Take an element whose geometry is an instance followed by a box-shaped solid, where the instance's SymbolGeometry holds a curve and another box. Under the present lines the instance fails the Solid cast, its curve is skipped, its box gives six faces, and the top-level box then gives six more, so the list holds twelve with the instance's faces first. With the shared method the same calls happen in the same sequence: the instance and the curve each add nothing, and the boxes add six and six in that order. A solid with no faces adds nothing either way, because the loop over Faces simply does not run.

The remark that SymbolGeometry is in the symbol's coordinate system still applies and stays beside the loop it describes. The signature of GetFaces does not change, so callers need no attention. A test, which probably has to run inside Revit, should pin the number and order of faces for an element mixing a loose solid with an instance, and should confirm that an instance nested one level deeper still contributes nothing.

@@ -349,14 +349,7 @@
                 // skipped.
                 foreach (var geometryObject in geometryElement)
                 {
-                    var solid = geometryObject as Solid;
-                    if (solid != null)
-                    {
-                        foreach (Autodesk.Revit.DB.Face face in solid.Faces)
-                        {
-                            faces.Add(face);
-                        }
-                    }
+                    AddSolidFaces(geometryObject, faces);
 
                     var geometryInstance = geometryObject as GeometryInstance;
                     if (geometryInstance != null)
@@ -365,14 +358,7 @@
                         // not transformed to the instance's position in the model.
                         foreach (var geometryObj in geometryInstance.SymbolGeometry)
                         {
-                            var solidEl = geometryObj as Solid;
-                            if (solidEl != null)
-                            {
-                                foreach (Autodesk.Revit.DB.Face face in solidEl.Faces)
-                                {
-                                    faces.Add(face);
-                                }
-                            }
+                            AddSolidFaces(geometryObj, faces);
                         }
                     }
                 }
@@ -382,6 +368,22 @@
         }
 
         /// <summary>
+        /// Appends the faces of the geometry object to the list when the object is a Solid. Any
+        /// other kind of geometry object adds nothing.
+        /// </summary>
+        private static void AddSolidFaces(Autodesk.Revit.DB.GeometryObject geometryObject, List<Autodesk.Revit.DB.Face> faces)
+        {
+            var solid = geometryObject as Solid;
+            if (solid != null)
+            {
+                foreach (Autodesk.Revit.DB.Face face in solid.Faces)
+                {
+                    faces.Add(face);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns null when the element has no valid type id, or when the id does not resolve to
         /// an ElementType.
         /// </summary>
